The wrapper reports only the state of the current turn: the last SpinResult, the free-spin count, the turn number. Nothing survives across spins or launches that says how much a player has actually played. The lobby and offer screens already gate things on Day, which counts calendar distance since first launch rather than play. We want lifetime counts of spins, of entries into free spins and of spins with a five-of-a-kind line, plus a count of today's spins. These counts should persist between sessions, notify listeners when they change, and be resettable by the player.

Today every piece of per-spin information the wrapper produces is thrown away on the next spin. Spin builds a SpinResult from the manager, stores it in the SpinResult property, saves the manager and raises SpinFinished. The next call overwrites the whole thing. Besides the stored MinigamesMode and the CheckRij flag, the only long-lived value the wrapper keeps itself is LaunchDay, and Day is derived from it as whole UTC days since first launch plus one. Anything that wants to react to how much someone plays, rather than how long ago they installed, has nothing to read.

The wrapper is the natural owner of such counters. Spin is the single place where a turn happens, and the wrapper already persists its own small values through PersistenceManager, using keys such as "CurrentMinigamesMode", "CheckRij" and "LaunchDay". The manager's own save goes through the profile stream, and I do not want to touch that stored format. The counters therefore get their own new integer and string keys next to the existing ones. Old installs simply read the defaults. Nothing that is already stored changes shape.

I want four public read-only values. TotalSpins counts every call to Spin, free and continuous ones included, because each one is a turn of the manager. FreeSpinRoundsEntered counts spins after which IsEnteringToFreeSpinMode is true, meaning GameMode is gsBasic and NextGameMode is gsFreespin. FiveOfKindSpins counts spins whose detailed win list from getListWin holds at least one cw5OfKind record. SpinsToday counts spins on the current UTC calendar date. A StatisticsChanged event and a public ResetStatistics method complete the surface.

For the five-of-a-kind count I deliberately read getListWin directly rather than the TotalWin list on the result. GetWins adds at most one five-of-a-kind entry and then appends all totals, so scanning that list could count a class twice if a total also carried it. Scanning the detailed list and breaking on the first match counts the spin exactly once. This matches how GetWins already treats several five-of-a-kind lines as one.

Ordering inside Spin matters. IsEnteringToFreeSpinMode reads the manager's current and next state. AfterSpinLogicInitialization may call RestoreFromAdvertiser, which probably moves state around. So the recording has to run from the same state the SpinResult is built from. I place it right after the result's CurrentGameLogic and ContinuousSpin are set and before AfterSpinLogicInitialization. That also means StatisticsChanged fires before the manager save and before SpinFinished. A SpinFinished listener therefore already sees updated counts. The doc comment on Spin describes this order, so I extend it to mention the recording and the event.

The "today" counter is the subtle part. My first thought is to key it on Day, since that property already exists. But Day rests on LaunchDay, and InitializeLaunchDay falls back to the current time without overwriting when the stored value fails to parse. On such an install Day is 1 on every launch, so a counter keyed on Day would never roll over. Day also rolls at the launch time of day rather than at midnight. Instead I store the UTC date as an invariant "yyyy-MM-dd" string and compare it with today's. CultureInfo is already imported for the launch day, so no new import is needed. The doc comment states plainly that this rolls over at UTC midnight, unlike Day.

SpinsToday is computed, not stored blindly. If the stored date is not today, the property returns 0 even before any spin happens on the new day. The backing count is reset only when a spin is recorded. So a player who spun thirty times on 2024-05-01 and opens the game on 2024-05-02 reads SpinsToday as 0. After the first spin that day it reads 1, and the stored pair becomes 1 and "2024-05-02".

As a fuller example, take a fresh install where every key is missing. All four values read 0. Suppose the first spin leaves the manager in gsBasic with gsFreespin next, and its detailed list holds two cw5OfKind lines. Under the present code nothing is counted anywhere. Under the new code TotalSpins is 1, FreeSpinRoundsEntered is 1, FiveOfKindSpins is 1 (not 2), and SpinsToday is 1. The eight free spins that follow each add to TotalSpins and SpinsToday. They do not add to FreeSpinRoundsEntered, because GameMode is then gsFreespin rather than gsBasic.

Persistence happens in one SaveStatistics helper. It writes all five keys and calls PersistenceManager.Save, just as the MinigamesMode setter and CheckRij flush explicitly. The manager save right afterwards probably flushes too, through SaveProfile. I would rather not depend on that, because it is the manager's business when it writes its profile. One extra flush per spin is small next to what Spin already does.

Loading happens once in the constructor, right after InitializeLaunchDay and before the MinigamesMode assignment. Missing keys come back as their defaults: 0 for the counts and an empty string for the date. The empty date never equals a real date string, so SpinsToday starts at 0. I deliberately do not call the loader from SetGameLogic. The counters are per install, not per game logic, so switching machines keeps them.

ResetStatistics zeroes the three lifetime counts and the day count and stamps today's date. It then saves and raises StatisticsChanged, so any screen showing the numbers refreshes. Stamping the date rather than clearing it makes no visible difference to SpinsToday, which is 0 either way. It just keeps the stored pair consistent.

Nothing existing changes for callers. The constructor signature, Spin's return value, the order of the manager save and SpinFinished, the MinigamesMode behaviour, and the launch_day event all stay as they are. Initialize, IfNeedToBlockButton and BuyCoinsController keep reading the same members. The additions are new members and new keys only. Counts are ints, which matches GetInt and SetInt. Overflow would need over two billion spins on one install, so I leave it alone.

Tests should pin several things. Two plain spins give TotalSpins 2 and SpinsToday 2. A spin that enters free spins raises FreeSpinRoundsEntered by exactly one, and the free spins inside the round do not. A spin with several five-of-a-kind lines raises FiveOfKindSpins by one. StatisticsChanged fires before SpinFinished on each spin. ResetStatistics leaves every value at 0 and raises the event once. With a stored date of yesterday, SpinsToday reads 0 and then 1 after a spin. A new wrapper built over the same persisted store reads back the values the previous one wrote.

@@ -14,8 +14,15 @@
 
 public class GameLogicWrapper
 {
+  private const string TotalSpinsKey = "StatsTotalSpins";
+  private const string FreeSpinRoundsKey = "StatsFreeSpinRounds";
+  private const string FiveOfKindSpinsKey = "StatsFiveOfKindSpins";
+  private const string SpinsTodayKey = "StatsSpinsToday";
+  private const string SpinsTodayDateKey = "StatsSpinsTodayDate";
   protected readonly GameManager manager;
   private MinigamesMode minigamesMode;
+  private int spinsToday;
+  private string spinsTodayDate;
 
   public GameLogicWrapper(GameLogicList gameLogic)
   {
@@ -30,6 +37,7 @@
     this.Diamonds = new Diamonds(this.manager, this.Fee);
     this.CurrentGameLogic = gameLogic;
     this.InitializeLaunchDay();
+    this.LoadStatistics();
     SlibBridge.SendAfEvent(string.Format("launch_day_{0}", this.Day), string.Empty);
     // Assigning through the setter reapplies the stored mode to the manager and saves it; an
     // unknown stored value throws.
@@ -39,6 +47,8 @@
   public event Action MinigamesModeChanged;
 
   public event Action SpinFinished;
+
+  public event Action StatisticsChanged;
 
   public long MaxBet => this.Bet.MaxBet;
 
@@ -116,6 +126,27 @@
 
   public int Turn => this.manager.getCurrentTurn();
 
+  /// <summary>
+  /// Lifetime number of spins whose detailed wins held at least one five-of-a-kind line; several
+  /// such lines in one spin count once.
+  /// </summary>
+  public int FiveOfKindSpins { get; private set; }
+
+  /// <summary>
+  /// Lifetime number of spins that moved the game from the basic mode into free spins.
+  /// </summary>
+  public int FreeSpinRoundsEntered { get; private set; }
+
+  /// <summary>
+  /// Spins made on the current UTC calendar date; unlike Day, this rolls over at UTC midnight.
+  /// </summary>
+  public int SpinsToday => this.spinsTodayDate == GameLogicWrapper.CurrentDateKey() ? this.spinsToday : 0;
+
+  /// <summary>
+  /// Lifetime number of Spin calls, counting free and continuous spins as well as paid ones.
+  /// </summary>
+  public int TotalSpins { get; private set; }
+
   public int[] WheelOfFortune => this.manager.exp.wheel_of_fortune;
 
   /// <summary>
@@ -153,6 +184,20 @@
 
   public void ResetFee() => this.Fee.reset();
 
+  /// <summary>
+  /// Clears every spin counter, persists the zeros and raises StatisticsChanged.
+  /// </summary>
+  public void ResetStatistics()
+  {
+    this.TotalSpins = 0;
+    this.FreeSpinRoundsEntered = 0;
+    this.FiveOfKindSpins = 0;
+    this.spinsToday = 0;
+    this.spinsTodayDate = GameLogicWrapper.CurrentDateKey();
+    this.SaveStatistics();
+    this.OnStatisticsChanged();
+  }
+
   public void SetGameLogic(GameLogicList gameLogic)
   {
     this.manager.setGameLogic(gameLogic);
@@ -161,8 +206,9 @@
 
   /// <summary>
   /// Advertising is prepared and fees are readied before the turn, and coins are settled after it.
-  /// The SpinResult is built from manager state before AfterSpinLogicInitialization adjusts the bet
-  /// and advertiser state; the save and the SpinFinished event come last.
+  /// The SpinResult is built and the spin statistics are recorded from manager state before
+  /// AfterSpinLogicInitialization adjusts the bet and advertiser state; StatisticsChanged is raised
+  /// while recording, and the save and the SpinFinished event come last.
   /// </summary>
   public SpinResult Spin()
   {
@@ -174,6 +220,7 @@
     this.SpinResult = this.InitializeSpinResult();
     this.SpinResult.CurrentGameLogic = this.CurrentGameLogic;
     this.SpinResult.ContinuousSpin = continuousSpin;
+    this.RecordSpinStatistics();
     this.AfterSpinLogicInitialization();
     this.manager.save();
     this.OnSpinFinished();
@@ -345,6 +392,66 @@
     this.manager.getMaxAllowedBetValue();
   }
 
+  private static string CurrentDateKey() => DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Missing keys read as zero, so an install that predates the counters starts from nothing.
+  /// </summary>
+  private void LoadStatistics()
+  {
+    this.TotalSpins = PersistenceManager.GetInt(TotalSpinsKey, 0);
+    this.FreeSpinRoundsEntered = PersistenceManager.GetInt(FreeSpinRoundsKey, 0);
+    this.FiveOfKindSpins = PersistenceManager.GetInt(FiveOfKindSpinsKey, 0);
+    this.spinsToday = PersistenceManager.GetInt(SpinsTodayKey, 0);
+    this.spinsTodayDate = PersistenceManager.GetString(SpinsTodayDateKey, string.Empty);
+  }
+
+  private void OnStatisticsChanged()
+  {
+    Action statisticsChanged = this.StatisticsChanged;
+    if (statisticsChanged == null)
+      return;
+    statisticsChanged();
+  }
+
+  /// <summary>
+  /// Reads the state the turn left behind, so it runs before AfterSpinLogicInitialization. The day
+  /// counter starts over when the stored date is not today's UTC date.
+  /// </summary>
+  private void RecordSpinStatistics()
+  {
+    ++this.TotalSpins;
+    string today = GameLogicWrapper.CurrentDateKey();
+    if (this.spinsTodayDate != today)
+    {
+      this.spinsTodayDate = today;
+      this.spinsToday = 0;
+    }
+    ++this.spinsToday;
+    if (this.IsEnteringToFreeSpinMode)
+      ++this.FreeSpinRoundsEntered;
+    foreach (GameWinRecord gameWinRecord in this.manager.getListWin())
+    {
+      if (gameWinRecord.classWin == GameClassWin.cw5OfKind)
+      {
+        ++this.FiveOfKindSpins;
+        break;
+      }
+    }
+    this.SaveStatistics();
+    this.OnStatisticsChanged();
+  }
+
+  private void SaveStatistics()
+  {
+    PersistenceManager.SetInt(TotalSpinsKey, this.TotalSpins);
+    PersistenceManager.SetInt(FreeSpinRoundsKey, this.FreeSpinRoundsEntered);
+    PersistenceManager.SetInt(FiveOfKindSpinsKey, this.FiveOfKindSpins);
+    PersistenceManager.SetInt(SpinsTodayKey, this.spinsToday);
+    PersistenceManager.SetString(SpinsTodayDateKey, this.spinsTodayDate);
+    PersistenceManager.Save();
+  }
+
   /// <summary>
   /// Config files are TextAssets under config/ in Resources, and a missing file gives null; both
   /// GetConfigByName overloads also send a failure event with code 110. Profiles are kept as base64
